The clipboard history popup only lets me pick an entry. If I copied something by mistake, or a junk snippet sits among the lines I reuse, it holds a row and one of the F1 to F11 shortcuts until enough newer copies push it out. I want to press Delete on a highlighted entry to drop it from the history. The popup should stay open while at least two entries remain, with rows, shortcuts and highlight still making sense. The newest entry, which mirrors the clipboard, should not be removable. A tooltip should mention the key.

The popup is built from _LastUsedLines, walking from the last element towards the first until MaxClipboardHistoryLines rows exist. Each row is a ToolStripMenuItem with its entry in Tag, a click handler and, for the first eleven rows, a function key. That is all a row can do. HistoryContextMenu itself holds nothing but the paste callback, so no key acts on an entry other than by picking it.

The list changes in only two ways, as its own summary says: entries are appended at the end, and trimming takes them from the front. An unwanted entry therefore leaves only by growing old. Until then it takes a row, and since the row count is capped, it can also keep an older, useful entry out of the popup altogether.

Delete on the highlighted row is the gesture people already expect from lists. I prefer it to a separate command in the menu, because the menu already mixes entries with a search item, and a second command would need its own way to say which entry it means. With a key, the highlight answers that question.

The key belongs in HistoryContextMenu, since it is already our own subclass of ContextMenuStrip. Overriding ProcessDialogKey fits, as that is where Windows Forms menus handle navigation keys such as the arrows. The override finds the selected item and checks that its Tag is a ClipboardEntry. The search item has no such Tag, so Delete on it goes to the base class as before. I compare keyData with Keys.Delete exactly, so Shift+Delete and Ctrl+Delete are left alone too.

The popup should not know about the history list, so it only raises an event with the item, and the outer class does the work. This mirrors how the paste callback is already handed in from outside. The constructor keeps its signature.

Row 0 needs a decision. It is the newest entry, and RecordClipboard makes that the current clipboard text. Dropping it would leave the clipboard holding something the history lacks, and the next recording would simply bring it back. So Delete on row 0 does nothing, and only the other rows carry the tooltip that mentions the key. As row 0 never goes away, no row ever moves up into that position, and the tooltips stay right without further work.

After a removal I could clear the menu and fill it again, but that throws away every item of a visible popup to change one. Adjusting in place is enough: take the item out, give the rows below it their new function keys, and add the next older entry at the bottom if there is one. Both the first fill and this later row need the same text, Tag, click handler and key, so row creation moves into a helper. The key rule becomes a helper as well, because existing rows need it again when they move up. Rows only ever move up, so a row that has a key never has to lose it.

Take three entries, A the oldest, then B and C, with a limit of two rows. Today the popup shows C on F1 and B on F2, and Delete on B changes nothing, so A is unreachable from the rows. With the new behaviour the list becomes A, C. One history row is left, so the next older index is 2 - 1 - 1, which is 0, and A is inserted as the second row with F2. The highlight lands on that row, ready for either Enter or another Delete.

Now take thirteen entries with a limit of thirteen. Rows 0 to 10 have F1 to F11, and rows 11 and 12 have no key. Delete on row 4 leaves twelve history rows. Rows 4 to 11 are renumbered, so the old row 5 moves from F6 to F5, and the old row 11 gains F11. The next older index is 12 - 1 - 12, which is -1, so nothing is inserted. The highlight stays at position 4. Deleting the bottom row instead would move the highlight up to the new bottom row, because the index is capped at the last history row and never reaches the search item.

When fewer than two entries remain, only the current clipboard text is left and there is nothing useful to choose. The popup then closes, in line with the rule that it is not opened for so short a history. Since the menu otherwise stays visible, the changes to its items sit between SuspendLayout and ResumeLayout so that it resizes once. The removed item is disposed explicitly, because the popup no longer owns it.

The search dialog takes a list of these entries. It is probably handed the same list the popup draws from, so a dropped entry should be missing there as well; that is worth confirming when trying the feature. Copying the same text again later adds it back as a fresh entry, which seems right, because Delete means forget this entry and not ban this text. The file header and the summary on _LastUsedLines need to mention the new way out of the list.

A test should pin down the list contents and the rows together. The useful cases are a delete with an older entry waiting beyond the limit, a delete that hands F11 to a row that had no key, a delete of the bottom row, Delete on row 0 and on the search item leaving the list as it was, and a two-entry history closing after its second row is dropped. It should also check that a row added after a delete still pastes its own entry when picked, since it is created later than the others.

@@ -4,7 +4,8 @@
  * settings enable tracking. AddClipboardEntry moves repeats to the end and trims the oldest
  * entries to the configured size. ShowHistoryMenu builds a themed popup of the newest entries plus
  * a search item. A pick restores that entry to the clipboard, makes it newest again and runs the
- * paste callback stored on the popup.
+ * paste callback stored on the popup. Delete drops the highlighted entry from the history, except
+ * for the newest one, and the popup stays open while at least two entries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
 		{
 			PasteAction = onPasteComplete;
 		}
+
+		/// <summary>
+		/// Raised with the highlighted history item when Delete is pressed.
+		/// </summary>
+		public event Action<ToolStripMenuItem> DeletePressed;
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Delete && DeletePressed != null)
+			{
+				// The search item carries no entry in its Tag and is left alone.
+				ToolStripMenuItem selected = Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Selected);
+				if (selected != null && selected.Tag is ClipboardEntry)
+				{
+					DeletePressed(selected);
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 
 	/// <summary>
@@ -241,6 +263,7 @@
 
 	/// <summary>
 	/// Additions and reused entries are appended at the end, and trimming removes from the front.
+	/// Delete in the popup can remove any entry but the last.
 	/// </summary>
 	List<ClipboardEntry> _LastUsedLines = new List<ClipboardEntry>();
 
@@ -304,18 +327,14 @@
 		ThemeColors colors = _Parent.ServiceWrapper.Colorizer.b_2();
 
 		var ctx = new HistoryContextMenu(onPasteComplete);
+		ctx.DeletePressed += item => _DeleteHistoryItem(ctx, item);
 		ctx.BackColor = colors.f;
 		ctx.ForeColor = colors.a;
 		ctx.Renderer = new HistoryMenuRenderer(colors);
 
 		for (int i = _LastUsedLines.Count - 1, n = 0; (i >= 0) && (n < _Parent.Settings.TypingAssist.MaxClipboardHistoryLines); i--, n++)
 		{
-			var item = new ToolStripMenuItem(_LastUsedLines[i].ToString()) { Tag = _LastUsedLines[i] };
-			item.Click += new EventHandler(_PasteHistoryItem_Click);
-			// Values of n from 0 to 10 map to F1 through F11, leaving F12 for the search item.
-			if (n <= 10)
-				item.ShortcutKeys = Keys.F1 + n;
-			ctx.Items.Add(item);
+			ctx.Items.Add(_CreateHistoryItem(_LastUsedLines[i], n));
 		}
 
 		var more = new ToolStripMenuItem("(search...)");
@@ -334,6 +353,64 @@
 		return true;
 	}
 
+	private ToolStripMenuItem _CreateHistoryItem(ClipboardEntry entry, int n)
+	{
+		var item = new ToolStripMenuItem(entry.ToString()) { Tag = entry };
+		item.Click += new EventHandler(_PasteHistoryItem_Click);
+		if (n > 0)
+			item.ToolTipText = "Press Delete to remove this entry from the history";
+		_AssignShortcut(item, n);
+		return item;
+	}
+
+	private static void _AssignShortcut(ToolStripMenuItem item, int n)
+	{
+		// Values of n from 0 to 10 map to F1 through F11, leaving F12 for the search item.
+		if (n <= 10)
+			item.ShortcutKeys = Keys.F1 + n;
+	}
+
+	/// <summary>
+	/// Drops the entry behind item from the history. The rows below it move up, and the next older
+	/// entry, if there is one, fills the free row at the bottom.
+	/// </summary>
+	private void _DeleteHistoryItem(HistoryContextMenu ctx, ToolStripMenuItem item)
+	{
+		// Row 0 is the newest entry, which RecordClipboard makes the current clipboard text. It
+		// stays, as the next recording would only bring it back.
+		int index = ctx.Items.IndexOf(item);
+		if (index < 1)
+			return;
+
+		_LastUsedLines.Remove((ClipboardEntry)item.Tag);
+
+		// The popup is not opened for fewer than two entries, so it does not stay open for them.
+		if (_LastUsedLines.Count < 2)
+		{
+			ctx.Close();
+			return;
+		}
+
+		ctx.SuspendLayout();
+		ctx.Items.Remove(item);
+		item.Dispose();
+
+		// Every item except the search item at the end is a history row.
+		int shown = ctx.Items.Count - 1;
+		for (int n = index; n < shown; n++)
+			_AssignShortcut((ToolStripMenuItem)ctx.Items[n], n);
+
+		int next = _LastUsedLines.Count - 1 - shown;
+		if (next >= 0)
+		{
+			ctx.Items.Insert(shown, _CreateHistoryItem(_LastUsedLines[next], shown));
+			shown++;
+		}
+		ctx.ResumeLayout();
+
+		ctx.Items[Math.Min(index, shown - 1)].Select();
+	}
+
 	private void _SelectFirstItem(object sender, CancelEventArgs e)
 	{
 		ContextMenuStrip ctx = sender as ContextMenuStrip;
